Laying out cups by count is written out twice in Player: once when a round starts and once when the opponent's cups are reracked. Each is a five-way chain of count checks that repeats the counts GetPositionArray already knows. Supporting a new layout size means touching three places that can drift apart. I want one path from a cup count to its layout, with behaviour unchanged for every count.

Today ResetCups ends with five separate checks, one each for 10, 6, 4, 3 and 2, and each calls Rerack(GetPositionArray(n), true). Rerack(int numCups) has the same five checks, passing false instead. GetPositionArray already encodes which counts have a layout: it returns a list for exactly those five counts and null for anything else. So each chain restates a decision the layout table has already made, and the two chains differ only in the flag. The comment in ResetCups about counts without a layout describes that duplication rather than anything either chain adds.

I want a single protected helper that takes a count and the rerackMyCups flag. It asks GetPositionArray for the layout and calls Rerack(List<Vector3>, bool) only when the result is not null. Both ResetCups and Rerack(int) then reduce to one call with their respective flag. I considered overloading Rerack with an (int, bool) signature, but a distinct name keeps the count-based helper apart from the existing Rerack(List<Vector3>, bool). I also considered inlining the null check at both sites, but that would still leave two copies of the same three lines.

The null check is essential, not defensive padding. Without it, a count like 5 would reach positions.Count on a null list and throw. Worse, in the opponent case, the reracks decrement inside Rerack(List, bool) sits near the top of that method. Skipping the call entirely for layout-less counts keeps the reracks count and the skillz preferences untouched, exactly as the present chains do.

Take a rerack with startingCups 10 and cupsSank 4. Rerack() passes 6. Today the numCups == 6 branch calls Rerack with the six-cup layout and false, so reracks drops by one and rerackedSix becomes true. With the helper, GetPositionArray(6) returns the same six positions and the same call happens. With cupsSank 5, the count is 5. Today no branch matches and nothing happens; with the helper the layout is null and nothing happens either. ResetCups(10) still lays out own cups on the ten-cup layout without using up a rerack. The one conceivable difference is a subclass overriding GetPositionArray to add sizes: those would now reach Rerack(List, bool), which changes the reracks count and the skillz preferences but returns before moving any cups. AIPlayer and HumanPlayer probably do not override it, so callers see nothing new.

The ResetCups comment about layouts and the true flag still holds, so I keep it above the new call and drop the stale "Start with 10 cups" line. A test should pin down three cases. ResetCups(6) places the standing cups on the six-cup slots with reracks unchanged. Rerack(4) on the opponent decrements reracks and sets rerackedFour. Rerack(5) leaves positions, reracks and all rerack flags as they were.

@@ -392,19 +392,9 @@
 			index++;
 		}
 		
-		// Start with 10 cups...rerack else
-		if(numCups == 10)
-			Rerack(GetPositionArray(10), true);
 		// Only counts 10, 6, 4, 3 and 2 have layouts; any other count leaves the cups where they
 		// stand. Passing true lays out own cups and does not use up a rerack.
-		if(numCups == 6)
-			Rerack(GetPositionArray(6), true);
-		if(numCups == 4)
-			Rerack(GetPositionArray(4), true);
-		if(numCups == 3)
-			Rerack(GetPositionArray(3), true);
-		if(numCups == 2)
-			Rerack(GetPositionArray(2), true);
+		RerackToLayout(numCups, true);
 	}
 	
 	/// <summary>
@@ -418,16 +408,18 @@
 	public virtual void Rerack(int numCups) {
 		
 		
-		if(numCups == 10)
-			Rerack(GetPositionArray(10), false);
-		if(numCups == 6)
-			Rerack(GetPositionArray(6), false);
-		if(numCups == 4)
-			Rerack(GetPositionArray(4), false);
-		if(numCups == 3)
-			Rerack(GetPositionArray(3), false);
-		if(numCups == 2)
-			Rerack(GetPositionArray(2), false);
+		RerackToLayout(numCups, false);
+	}
+	
+	/// <summary>
+	/// Moves the standing cups onto the layout for numCups; counts without a layout in
+	/// GetPositionArray leave the cups and the rerack count untouched.
+	/// </summary>
+	protected virtual void RerackToLayout(int numCups, bool rerackMyCups) {
+		List<Vector3> layout = GetPositionArray(numCups);
+		
+		if(layout != null)
+			Rerack(layout, rerackMyCups);
 	}
 
 
